The list-based form of the daily statistic cannot be combined. A user who has saved several statistics has no way to add them up into one, for example to build a monthly or yearly total from daily files. Turning a loaded statistic back into a StatisticaGiornaliera is also brittle. It throws ArgumentException when a consumption list names the same item twice, and it throws on a list that is missing altogether. What is wanted is a way to sum several saved statistics, adding totals and per-item quantities. Converting back should also add up repeated items and treat a missing list as empty, rather than failing.

Today the class converts one way and back. The converting constructor copies the seven scalar totals, Sconti, the three Incassi, NumeroConti, NumeroCoperti and NumeroComande, and turns each consumption dictionary into a list of OggettoConsumabile. GetStatistica does the reverse: it builds fresh dictionaries and calls Add for every list item. Nothing in the class combines two statistics. From how the type is used, I know that monthly and annual statistics are loaded from a saved file of this same type. Summing daily statistics into a longer period is therefore a natural need, and today the user has no way to do it.

The conversion back is also fragile, and the comments say so. The empty constructor's summary warns that both lists stay null, so a deserialized object whose file omitted a list fails with a NullReferenceException at the foreach in GetStatistica. The comment above the loops warns that Dictionary.Add throws ArgumentException when two items share an Id. A list built from a dictionary never repeats an Id. A list that comes from a saved file, or from concatenating the lists of two statistics, easily can.

These two problems share a cause: there is no notion of adding consumption lists together by Id. So I plan one private static helper, Accumula. It takes a destination list and a source sequence. For each source item it looks for an entry in the destination with the same Id. If there is one, it replaces that entry with a new OggettoConsumabile whose quantity is the sum. Otherwise it appends a copy. A null source adds nothing. Ids are compared with the static object.Equals, so a null Id does not throw inside the lookup, and the comparison matches default equality as the dictionary uses it. The helper builds new objects through the same two-argument constructor the converting constructor already calls. That way I never need to know whether Id and Quantita have setters, and I never change an instance the caller handed in.

On top of that helper comes a public static Unisci. It takes a sequence of StatisticaGiornalieraSerializzabile and starts from a total whose two lists are empty but not null. It adds every scalar field of each element into the total, skips null elements, and accumulates both consumption lists. The result is itself a StatisticaGiornalieraSerializzabile. It can be saved like any other, or turned into a StatisticaGiornaliera through GetStatistica. I considered putting the summing on StatisticaGiornaliera instead. That type lives elsewhere, though, and this class already owns the list shape that gets saved, so combining saved files here is the smallest step.

GetStatistica then stops feeding its own lists straight into Dictionary.Add. It first accumulates PortateConsumate and BevandeConsumate into two local lists. That merges repeated Ids and turns a null list into an empty one. Only then does it add them to the dictionaries, where Add can no longer meet a key twice. I prefer this to swapping Add for a TryGetValue-and-assign loop inside GetStatistica. The same merge rule then lives in one place, used both by Unisci and by the conversion back, so the two cannot drift apart.

Take an example. A deserialized object has PortateConsumate holding Id 5 with 2, Id 7 with 1, then Id 5 with 3. Today GetStatistica adds 5 and 7 and throws ArgumentException on the second 5. With the new lines the local list becomes Id 5 with 5 and Id 7 with 1, and the dictionary ends up as {5: 5, 7: 1}. If BevandeConsumate is null, today the foreach throws; now it yields an empty dictionary.

For Unisci, take two statistics. One has Sconti 10, NumeroConti 3 and a single portata Id 5 with 2. The other has Sconti 4.5, NumeroConti 2 and portate Id 7 with 1 and Id 5 with 3. The sum has Sconti 14.5, NumeroConti 5, and PortateConsumate Id 5 with 5 followed by Id 7 with 1. Order follows the first appearance of each Id across the inputs. An empty sequence gives all zeros and two empty lists.

On edge cases: the summing uses the plus operator on Quantita. That holds as long as the quantity is a plain numeric type, which the dictionary values probably are. The lookup is linear per item, so merging is quadratic in the number of distinct items. A menu's worth of portate and bevande is small, so I accept that rather than build a side dictionary. The converting constructor stays exactly as it is, and so does the saved shape: the same properties, and the same list of Id and Quantita pairs. Files already on disk still load, and what gets written does not change.

The comments need mending to stay true. The property summary should say that an Id may repeat and that its quantities are added. The empty constructor's summary no longer has to demand that the lists be set, because GetStatistica treats null as empty. The comment above the loops in GetStatistica should describe the merge instead of the exception. The GetStatistica summary should mention that repeated items are added together. Callers that convert and immediately convert back, as the round-trip test does, get the same dictionaries as before, because a dictionary-built list has no repeats.

A test should pin down several things. A list with a repeated Id converts to one dictionary entry holding the summed quantity. A null list converts to an empty dictionary. Unisci adds every scalar field and merges lists by Id in first-appearance order. Unisci of an empty sequence gives zero totals and non-null empty lists. The existing round trip from StatisticaGiornaliera and back still gives equal values.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// Each dictionary entry becomes one OggettoConsumabile, with its Key in Id and its Value
-        /// in Quantita.
+        /// in Quantita. An Id may appear more than once (for example in a hand-built or saved list);
+        /// its quantities are then added together when the lists are read back.
         /// </summary>
         public List<OggettoConsumabile> PortateConsumate { get; set; }
 
         public List<OggettoConsumabile> BevandeConsumate { get; set; }
 
         /// <summary>
-        /// The empty constructor leaves both lists null, so they must be set before GetStatistica
-        /// enumerates them.
+        /// The empty constructor leaves both lists null; GetStatistica and Unisci treat a null list
+        /// as empty.
         /// </summary>
         public StatisticaGiornalieraSerializzabile() { }
 
@@ -61,8 +62,43 @@
         }
 
         /// <summary>
+        /// Adds up several statistics into one: every scalar total is summed, and the consumption
+        /// lists are merged by Id, adding the quantities of items that share an Id. Items keep the
+        /// order in which their Id first appears. Null elements are skipped, and an empty sequence
+        /// gives zero totals with two empty lists.
+        /// </summary>
+        public static StatisticaGiornalieraSerializzabile Unisci(IEnumerable<StatisticaGiornalieraSerializzabile> statistiche)
+        {
+            var totale = new StatisticaGiornalieraSerializzabile()
+            {
+                PortateConsumate = new(),
+                BevandeConsumate = new()
+            };
+
+            foreach (var statistica in statistiche)
+            {
+                if (statistica == null)
+                    continue;
+
+                totale.Sconti += statistica.Sconti;
+                totale.IncassiTavoli += statistica.IncassiTavoli;
+                totale.IncassiAsporto += statistica.IncassiAsporto;
+                totale.IncassiBanco += statistica.IncassiBanco;
+                totale.NumeroConti += statistica.NumeroConti;
+                totale.NumeroComande += statistica.NumeroComande;
+                totale.NumeroCoperti += statistica.NumeroCoperti;
+
+                Accumula(totale.PortateConsumate, statistica.PortateConsumate);
+                Accumula(totale.BevandeConsumate, statistica.BevandeConsumate);
+            }
+
+            return totale;
+        }
+
+        /// <summary>
         /// Builds a new StatisticaGiornaliera with fresh dictionaries and copies the scalars
-        /// unchanged.
+        /// unchanged. Items that share an Id are added together, and a null list gives an empty
+        /// dictionary.
         /// </summary>
         public StatisticaGiornaliera GetStatistica()
         {
@@ -79,15 +115,39 @@
                 BevandeConsumate = new()
             };
 
-            // Dictionary.Add throws ArgumentException if two list items share an Id, so the lists
-            // must not hold duplicates; a list built from a dictionary never does.
-            foreach (var oggettoConsumabile in PortateConsumate)
+            // Items that share an Id are added together first and a missing list counts as empty,
+            // so Dictionary.Add never meets the same key twice.
+            var portate = new List<OggettoConsumabile>();
+            Accumula(portate, PortateConsumate);
+            foreach (var oggettoConsumabile in portate)
                 statistica.PortateConsumate.Add(oggettoConsumabile.Id, oggettoConsumabile.Quantita);
 
-            foreach (var oggettoConsumabile in BevandeConsumate)
+            var bevande = new List<OggettoConsumabile>();
+            Accumula(bevande, BevandeConsumate);
+            foreach (var oggettoConsumabile in bevande)
                 statistica.BevandeConsumate.Add(oggettoConsumabile.Id, oggettoConsumabile.Quantita);
 
             return statistica;
         }
+
+        /// <summary>
+        /// Adds a copy of each source item to the destination. When the destination already holds
+        /// an item with the same Id, that item is replaced by one carrying the summed quantity;
+        /// otherwise the copy is appended. A null source adds nothing.
+        /// </summary>
+        private static void Accumula(List<OggettoConsumabile> destinazione, IEnumerable<OggettoConsumabile> sorgente)
+        {
+            if (sorgente == null)
+                return;
+
+            foreach (var oggettoConsumabile in sorgente)
+            {
+                var indice = destinazione.FindIndex(o => Equals(o.Id, oggettoConsumabile.Id));
+                if (indice < 0)
+                    destinazione.Add(new(oggettoConsumabile.Id, oggettoConsumabile.Quantita));
+                else
+                    destinazione[indice] = new(destinazione[indice].Id, destinazione[indice].Quantita + oggettoConsumabile.Quantita);
+            }
+        }
     }
 }
